Changing the press count of a manually triggered scene while it is already waiting has no effect on the wait in progress. An operator who lowers the count from 10 to 2 after three presses still has seven more to make, and a raised count fires too early. From the next GO press on, the wait should follow the new count, keep the presses already made, and fire at once if they reach it. A scene reported as running before any press was counted should start counting at zero instead of firing immediately. Unedited scenes must behave as before.

The trigger value and the countdown are two separate numbers today. When a scene is updated, createOrUpdateSceneBag writes the parsed number into TriggerValue of the existing bag and does nothing else. The countdown lives in HitsLeft, a plain stored value that is seeded from TriggerValue when a wait begins and then only decremented. Once the seed is taken, nothing reads TriggerValue again for that wait, so an update in the middle of it is accepted, reported as successful with true, and ignored until the scene is armed again.

Take a scene set to 10. The first GO arrives with isRunning false and sets HitsLeft to 9, and the next two bring it to 7. The operator now changes the count to 2. TriggerValue becomes 2, but the fourth press only moves HitsLeft to 6, and the scene fires on the tenth press as if nothing had been changed. In a live show this is awkward, because lowering the count is what someone does when the cue has to come sooner.

The opposite direction is worse, since it fires something unwanted. With a count of 3 and two presses made, HitsLeft is 1. Raising the count to 10 leaves that 1 in place, so the very next press takes it to 0 and triggers the scene seven presses before the operator expects it.

The cause is that the bag remembers the derived number rather than the fact behind it. What really happened is a number of presses; how many are left is a consequence of that and of whatever the trigger value is now. So I want the bag to store the presses made and to compute HitsLeft as TriggerValue minus that number. An update then needs no extra handling at all: the assignment in createOrUpdateSceneBag stays as it is, and the next press sees the right remainder.

The alternative the code suggests is to correct HitsLeft inside createOrUpdateSceneBag by the difference between old and new value. I do not like it, because that method is not told whether the scene is waiting. It would shift a leftover number from an earlier run just as readily as a live one, and it would need its own rule for a result of zero or below. Announcing a fresh wait number from there has the same flaw: a scene that is not waiting could be announced as waiting. I therefore accept that the displayed number catches up with the next press and not at the moment of the change.

With the new counting, the first example goes like this. Three presses are made, the value becomes 2, and the fourth press gives 2 minus 4, which is -2. The existing test is for zero or less, so the scene fires on that press. Had the value been lowered to 5 instead, the fourth press would leave 1 and the fifth would fire. In the raised case, the third press gives 10 minus 3, so 7 remain and the scene goes on waiting.

A negative remainder is now an ordinary outcome, so the comments should say that zero or less means due. I do not clamp it to zero, because the only comparison made on it already covers negatives, and clamping would merely hide how far the count was overshot.

Starting a wait has to clear the presses of an earlier one. There are two ways in. A GO with isRunning false resets and then counts itself, which leaves the trigger value minus one, the same as the present assignment. SCENE_PLAYING resets without counting, which leaves the full trigger value, as the comment above that line says. After that, the first GO with isRunning true again leaves one less than the full value. Without an update in between, every remainder therefore equals the one produced today.

One case does change beyond updates. A bag that was just created holds zero in HitsLeft. If it receives a GO with isRunning true, the decrement gives -1 and the scene fires on a single press even when it is set to 5. That can probably happen when a scene already waiting is switched over to this trigger, though how the base class tracks running scenes still has to be checked. Storing presses made turns that zero into its honest meaning, none yet, so the same press leaves 4 and the scene waits.

HitsLeft loses its setter, which is safe because its bag class is private and the assignments sit in the two places I am changing. Tests should pin down lowering below the presses made, lowering to a value still above them, raising just before the last press, a running GO on a fresh bag, and plain counts of 1 and 3 without any update, begun both by GO and by SCENE_PLAYING. A second run after a completed one is worth a test too, to prove that old presses are forgotten.

@@ -38,7 +38,12 @@
             if (!m.Success) return false;
             long d = Convert.ToInt64(m.Value);
             if (existing == null) newOne = new ManualSceneBag(scene, name, d);
-            else existing.TriggerValue = d;
+            else
+            {
+                // The scene may be waiting right now. The bag keeps the presses made so far, so
+                // the new value applies to the current wait from the next press on.
+                existing.TriggerValue = d;
+            }
             return true;
         }
 
@@ -48,9 +53,11 @@
             switch (reason)
             {
                 case ETriggerReason.GO:
-                    //are we already in go mode?
-                    if (isRunning) sb.HitsLeft--; else sb.HitsLeft = sb.TriggerValue - 1;
-                    //Trigger this
+                    //are we already in go mode? If not, presses of an earlier run must not count.
+                    if (!isRunning) sb.ResetHits();
+                    sb.CountHit();
+                    //Trigger this. The value drops below zero if the trigger value was lowered
+                    //to less than the presses already made.
                     if (sb.HitsLeft <= 0)
                     {
                         // Jumping here shares the single exit that returns TRIGGER_REMOVE_RUNNING.
@@ -68,7 +75,7 @@
                     {
                         // Here no press has been counted yet, so the full trigger value is shown
                         // as waiting.
-                        sb.HitsLeft = sb.TriggerValue;
+                        sb.ResetHits();
                         informWaitScene(sb, sb.HitsLeft);
                         return ETriggerAction.RUNNING;
                     }
@@ -116,7 +123,11 @@
         /// </summary>
         private class ManualSceneBag : SceneBag<long>
         {
-            private long hitsLeft;
+            /// <summary>
+            /// the presses counted since the scene started waiting. This is stored instead of the
+            /// hits left, because the trigger value can change while the scene is waiting.
+            /// </summary>
+            private long hitsMade;
 
             /// <summary>
             /// Normal constructor which takes all member to initialize this.
@@ -132,12 +143,28 @@
             }
 
             /// <summary>
-            /// the hits left until the scene will be triggered
+            /// the hits left until the scene will be triggered, based on the current trigger value.
+            /// Zero or less means that the scene is due.
             /// </summary>
             public long HitsLeft
             {
-                get { return hitsLeft; }
-                set { hitsLeft = value; }
+                get { return TriggerValue - hitsMade; }
+            }
+
+            /// <summary>
+            /// counts one manual press
+            /// </summary>
+            public void CountHit()
+            {
+                hitsMade++;
+            }
+
+            /// <summary>
+            /// forgets all counted presses, so that the full trigger value is left again
+            /// </summary>
+            public void ResetHits()
+            {
+                hitsMade = 0;
             }
 
             public override string ToString()
